The rollback of the human questions migration spells out the same nullable integer column on tool_results three times, with only the name differing. State that shared definition once, so the three columns cannot drift apart, while the rollback still produces exactly the same schema in the same order.

The rollback brings back ActivitySequence, RequestCreatedTicks and RequestDeadlineTicks through three AddColumn<long> calls. Each one passes table tool_results, type INTEGER and nullable true, so twelve of the fifteen lines say nothing specific to the column. That hides the one thing that varies, the name, and it means a slip in one copy, such as a missing nullable, would be easy to overlook. These columns come back empty on tables that may already hold rows, so nullability is the part that must stay right.

I want one private static helper, RestoreNullableLong, which takes the builder and a column name and holds the shared arguments. A loop over an array of names would also remove the repetition, but the remarks about null values and missing deadlines belong to individual columns, and separate calls let each remark stay beside its column. I also don't want a more general helper with type and default parameters: RequestState, which follows, is non-nullable with a default of 0, and folding it in would bring back the argument lists I am trying to get rid of.

For "ActivitySequence", the present call queues a nullable long column of type INTEGER on tool_results; RestoreNullableLong(migrationBuilder, "ActivitySequence") queues the same operation with the same values. "RequestDeadlineTicks" likewise gives a nullable INTEGER column either way, and existing rows still read null there. The helper discards the builder that AddColumn returns, just as the present statements do.

Order matters in one respect: IX_tool_results_OriginKind_OriginId_ActivitySequence includes ActivitySequence, so that column has to exist before the index is created. The three calls keep their positions, so this holds. A test worth having would read the Down operations and pin the three names in sequence, each with type INTEGER, nullable true and no default, ahead of the index creation.

@@ -164,25 +164,13 @@
 
             // The legacy columns come back empty. Nothing is copied back from human_questions,
             // since that table is already gone.
-            migrationBuilder.AddColumn<long>(
-                name: "ActivitySequence",
-                table: "tool_results",
-                type: "INTEGER",
-                nullable: true);
+            RestoreNullableLong(migrationBuilder, "ActivitySequence");
 
             // Nullable, so the restored rows get null.
-            migrationBuilder.AddColumn<long>(
-                name: "RequestCreatedTicks",
-                table: "tool_results",
-                type: "INTEGER",
-                nullable: true);
+            RestoreNullableLong(migrationBuilder, "RequestCreatedTicks");
 
             // Nullable, so every restored row has no deadline.
-            migrationBuilder.AddColumn<long>(
-                name: "RequestDeadlineTicks",
-                table: "tool_results",
-                type: "INTEGER",
-                nullable: true);
+            RestoreNullableLong(migrationBuilder, "RequestDeadlineTicks");
 
             // Non-nullable with a default of 0, so every existing tool_results row comes back with
             // RequestState 0.
@@ -208,5 +196,9 @@
                 table: "tool_results",
                 columns: new[] { "OriginKind", "OriginId", "ActivitySequence" });
         }
+
+        // Re-adds one legacy integer column to tool_results. Existing rows get null in it.
+        private static void RestoreNullableLong(MigrationBuilder migrationBuilder, string name) =>
+            migrationBuilder.AddColumn<long>(name: name, table: "tool_results", type: "INTEGER", nullable: true);
     }
 }
